When a PropertyChanged listener on the button sets the same property again from inside its handler, the PropertyUpdatedOverride hook receives the two changes in the wrong order. The newer change arrives first and the older one last, so the hook's final call carries a value the button no longer has, and anything it derives from that value stays stale. The hook should receive changes to a property in the order they were made, each at most once, ending with the current value. When no listener interferes, listeners must still hear of a change before the hook does.

OnPropertyChanged does two things in a fixed order. If anyone is subscribed it raises PropertyChanged with only the property name, and then it calls PropertyUpdatedOverride with the name, the old value and the new value. The existing comment says this order is intended: handlers see the change before the hook reacts. For a single undisturbed change that is fine, and I want to keep it.

The trouble starts because a handler is free to write back to the button. The property setters call OnPropertyChanged with the current value and the incoming one, so a handler that adjusts the property it has just heard about enters OnPropertyChanged a second time while the first call is still inside the event. The second call runs to its end, hook included, before the first call gets as far as its own hook. The hook therefore sees the second change first and the first change second.

A concrete case is a listener that caps an elevation. Suppose RaisedRestingElevation goes from 2 to 6 and a handler answers any value above 4 by setting it to 4. With the present lines the outer call raises the event, the handler sets 4, and the inner call raises the event and then invokes the hook with old 6 and new 4. Control returns to the outer call, which invokes the hook with old 2 and new 6. The last thing the hook hears is 6, while the property holds 4.

Whether that does visible harm depends on what the hook does with its arguments. An override that rereads the property would recover by luck; one that works from newValue, or casts it and passes it on to a view, ends up with the wrong state. The values are in the signature so that overrides can use them, so I treat the order in which they arrive as part of the contract rather than leave each override to defend itself.

The obvious small remedy is to swap the two steps and call the hook before raising the event. That does put the elevation example in order, but it alters every ordinary change as well. If the hook sets other properties, which it probably does for derived values, listeners would start hearing about those before the property that caused them, and the documented promise that handlers see the change first would be gone. That is too wide an effect for a fault confined to re-entry.

Another option is to drop the outer hook call once an inner change to the same property has taken place. The final value would then be right, but the hook would see a step from 6 to 4 without ever having seen 2 become 6. An override that detaches something tied to the old value and attaches something to the new one would then miss the object it attached for 2. I prefer to deliver every change and correct only the order.

So each call records its change in a small PendingUpdate object that links to the change around it, and the innermost one is kept in _pendingUpdate. When a new change comes in, the method looks outwards for an earlier change to the same property whose hook call is still waiting and delivers that one first. Only then does it raise the event for the new change. When the outer call resumes, it finds its change marked as delivered and does not repeat it.

With the new lines the elevation example goes like this. The change from 2 to 6 is recorded and the event is raised; the handler sets 4; the inner call finds the waiting change and calls the hook with 2 and 6, raises its own event, and calls the hook with 6 and 4. The outer call then has nothing left to deliver. The hook has seen 2 to 6 and then 6 to 4, and its last value matches the property.

An undisturbed change gives the same sequence as before. If TextColor goes from one brush to another and no handler touches it, there is no earlier change to deliver, the event goes out, the record is taken off, and the hook runs once with the same two brushes. The same holds with no subscribers: the null check skips the event and the hook still runs. The extra cost is one short-lived object per change, which I consider acceptable for a property notification.

I limit the early delivery to changes of the same property. If a handler for TextColor sets an elevation instead, the elevation's hook call still comes before the TextColor one, as it does now. Neither call carries an outdated value in that case, because each property has changed only once, so there is nothing to repair and I would rather not disturb that order. The search does have to go past unrelated changes, though, because TextColor may be set again from a handler for the elevation that was itself set by a handler for TextColor.

The hook can be re-entered too. A change is recorded before the earlier one is delivered, and it is marked as delivered before the hook is called. If the hook, while receiving the older change, sets the same property a third time, that third change finds the second one waiting and delivers it first, so the order holds there as well. It also means at most one change per property is still waiting by the time a further one arrives, which is why the search can stop at the nearest match.

Exceptions need some care because there is now state that outlives a single statement. If a listener throws, the present method leaves without calling the hook, and I keep that. The record is restored in a finally block, so a failed notification cannot leave a dead entry that a later change would mistake for a waiting one. The one difference is that an earlier change already handed over because of a nested change stays handed over, even if the listener then throws.

One consequence is worth stating openly: during a nested change, the hook now handles the older change before listeners are told about the newer one. At that moment the property most likely already holds the newer value, since the setters presumably store before they notify. An override that reads the property instead of its argument will simply compute the same result twice, which is harmless. The signature of OnPropertyChanged stays as it is, so the setters need no attention.

Tests should pin the sequence of hook calls rather than only the final state. One case has a listener that caps the value and expects the hook to get 2 to 6 followed by 6 to 4, with no third call. Another has no interference and checks that the listener comes before the hook. A third goes through a second property in between, and a fourth lets a listener throw and then makes a normal change, checking that the hook gets that change alone and nothing left over from the failed one.

@@ -7,7 +7,9 @@
  * with no style. The actual backing fields are seeded from the same theme through ThemeResolver
  * using Raised keys. The constructor then builds a ButtonView, points its Model back at this
  * object and initializes it, and OnPropertyChanged notifies event listeners and then the
- * PropertyUpdatedOverride hook.
+ * PropertyUpdatedOverride hook. When a listener changes the same property again from inside its
+ * handler, the hook is first given the change that was still waiting for it, so it sees the
+ * changes to a property in the order they were made.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -345,6 +347,12 @@
 		/// </summary>
 		private bool _clickTunneling = true;
 
+		/// <summary>
+		/// The innermost change whose listeners are being notified, or null when no notification
+		/// is running. The changes around it are reached through PendingUpdate.Outer.
+		/// </summary>
+		private PendingUpdate _pendingUpdate;
+
 
 
 
@@ -390,23 +398,97 @@
 		
 		/// <summary>
 		/// Code that raises the INotifyPropertyChanged event for a property,
-		/// as well as calls the overridable for it.
+		/// as well as calls the overridable for it. The overridable receives the changes to a
+		/// property in the order they were made, even when a listener sets the property again.
 		/// </summary>
 		/// <param name="propertyName">The name of the property</param>
 		/// <param name="oldValue">The old value</param>
 		/// <param name="newValue">The new value</param>
+		/// <remarks>
+		/// Listeners are notified before the overridable is called. The exception is a change that
+		/// a listener follows with another change to the same property: the overridable gets the
+		/// first change before anyone is told about the second.
+		/// </remarks>
 		protected void OnPropertyChanged(string propertyName, object oldValue, object newValue)
 		{
-			// Listeners receive only the property name; the old and new values reach only
-			// PropertyUpdatedOverride. The null check skips raising the event when nobody is
-			// subscribed, but the override below still runs either way.
-			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			// Recorded before anything else runs, so that a further change made by the override or
+			// by a listener can find this one and have it delivered first.
+			var update = new PendingUpdate(propertyName, oldValue, newValue, _pendingUpdate);
+			_pendingUpdate = update;
+			try
+			{
+				DeliverEarlierUpdate(update);
+				// Listeners receive only the property name; the old and new values reach only
+				// PropertyUpdatedOverride. The null check skips raising the event when nobody is
+				// subscribed, but the override below still runs either way.
+				if (PropertyChanged != null)
+					PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			finally
+			{
+				// Restored even when a listener throws, so no dead entry is left behind.
+				_pendingUpdate = update.Outer;
+			}
 			// Runs after listeners are notified, so event handlers see the change before the
 			// override reacts. For example, OnPropertyChanged("TextColor", oldBrush, newBrush)
 			// first raises PropertyChanged with the name "TextColor", then calls
-			// PropertyUpdatedOverride("TextColor", oldBrush, newBrush).
-			PropertyUpdatedOverride(propertyName, oldValue, newValue);
+			// PropertyUpdatedOverride("TextColor", oldBrush, newBrush). Does nothing when a
+			// listener set the same property again, as the change was delivered at that point.
+			DeliverUpdate(update);
+		}
+
+		/// <summary>
+		/// Delivers the change to the same property that is still waiting for its listeners to
+		/// return, if there is one. Changes to other properties are passed over.
+		/// </summary>
+		/// <param name="update">The change that is about to be announced</param>
+		private void DeliverEarlierUpdate(PendingUpdate update)
+		{
+			for (var earlier = update.Outer; earlier != null; earlier = earlier.Outer)
+			{
+				if (earlier.PropertyName == update.PropertyName)
+				{
+					// Anything further out was delivered when this nearest match was announced.
+					DeliverUpdate(earlier);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls PropertyUpdatedOverride for a change unless that has been done already.
+		/// </summary>
+		/// <param name="update">The change to deliver</param>
+		private void DeliverUpdate(PendingUpdate update)
+		{
+			if (update.IsDelivered)
+				return;
+			// Marked first, because the override may set the same property itself.
+			update.IsDelivered = true;
+			PropertyUpdatedOverride(update.PropertyName, update.OldValue, update.NewValue);
+		}
+
+		/// <summary>
+		/// A property change on its way to PropertyUpdatedOverride.
+		/// </summary>
+		private sealed class PendingUpdate
+		{
+			internal readonly string PropertyName;
+			internal readonly object OldValue;
+			internal readonly object NewValue;
+			/// <summary>
+			/// The change whose notification was running when this one was made, or null.
+			/// </summary>
+			internal readonly PendingUpdate Outer;
+			internal bool IsDelivered;
+
+			internal PendingUpdate(string propertyName, object oldValue, object newValue, PendingUpdate outer)
+			{
+				PropertyName = propertyName;
+				OldValue = oldValue;
+				NewValue = newValue;
+				Outer = outer;
+			}
 		}
 	}
 }
